The discount listing can only be fetched whole, so anyone looking for one discount has to go through every entry. Let callers pass a search text to the listing and get back only discounts whose code, local name or English name contains it, ignoring case and surrounding spaces. Blank text should return everything, and the existing call without a text must behave as it does today.

GetDiscounts takes no arguments and adds every mapped row to the list it returns. The only way to narrow the result is for each caller to do it afterwards, and each would then have to decide alone which fields count and how to compare them. A discount carries a code and names in two languages, so that decision is easy to get wrong: a screen that looks only at EnglishName misses somebody typing the local name. The rule belongs next to the listing itself.

I will give the listing a second form that takes the search text, and let the form without arguments call it with null. That keeps one mapping loop, which matters because the reads depend on the column order described in the comment at the top of the method. A copied loop would be a second place to break when the columns change. The account and discount facades both call GetDiscounts with no arguments, and those calls still compile and still get every discount in the order the rows arrive. An optional parameter would also be compact, but it changes the signature of the existing method, whereas an overload leaves it alone.

Filtering in the DAO query is the other obvious route. It would mean changing another class, and I would have to check how the database compares Arabic and Latin text. The discount list is probably short, so checking each discount just before it is added is enough. The consequence is that every row is still read and converted first. A DiscountType value that cannot be unboxed therefore still throws, even when that discount would not have matched.

Take two discounts, one with code D-014 and English name Staff Meal, the other with code D-020 and English name Opening Week, with local names that contain neither search text. Today the listing returns both, whatever the user is after. With the text " staff " the spaces are trimmed, the case is ignored, and only the first comes back. With "d-0" both match on code. Null, an empty string or a few spaces all trim to nothing, which I treat as no filter, so both come back again. A text found nowhere gives an empty list, not null.

The comparison is a plain substring search under the current culture, so characters such as a percent sign have no wildcard meaning. A missing name simply does not match, so a discount without a local name can still be found by its code. Tests should pin a hit on each of the three fields separately, the trimming and case rules, the blank text returning the same discounts as the call without arguments, and the order of matches following the order of the full listing.

@@ -28,6 +28,13 @@
 		
 		public IList<DiscountVO> GetDiscounts()
 		{
+			return GetDiscounts(null);
+		}
+
+		// Lists the discounts whose code, local name or English name contains the search text.
+		// A null or blank text lists them all.
+		public IList<DiscountVO> GetDiscounts(string searchText)
+		{
 			// Each row is an object array whose column order must match the reads below: Id, Code,
 			// LocalName, EnglishName, Amount, Percentage, DiscountType, ApprovalNeeded.
 			IList list = _dao.GetDiscount();
@@ -47,10 +54,32 @@
                 // underlying integer type, or the cast throws InvalidCastException.
                 discount.DiscountType = (DiscountVO.DiscountTypes)row[i++];
                 discount.ApprovalNeeded = Convert.ToBoolean(row[i++]);
-                discounts.Add(discount);
+                if (matches(discount, searchText))
+                {
+                    discounts.Add(discount);
+                }
             }
             return discounts;
 		}
+
+        private bool matches(DiscountVO discount, string searchText)
+        {
+            // Blank text means no filter, so every discount matches.
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return contains(discount.Code, text)
+                || contains(discount.LocalName, text)
+                || contains(discount.EnglishName, text);
+        }
+
+        private bool contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         public DiscountVO GetDiscountNew()
         {
